The thumbnail wrapper only answers questions about one item at a time: how many items exist, whether the item at an index is checked, and what file name it has. Any form that wants "the files the user has ticked" has to write its own loop over these calls, and each caller repeats the same index walk. The wrapper should be able to report the checked items directly: how many are checked, which positions they are at, and their file names. It should give empty results when nothing is checked, and fail the same way as the existing calls when the control is not attached yet.

The wrapper forwards single-item calls to the hosted control through `ocx`. `getCount` returns an int, `getCheck(int index)` returns a bool for one item, and `getFileName(int index)` returns the name for one item. Every public method first checks `ocx` for null and throws `InvalidActiveXStateException` with its own name and `ActiveXInvokeKind.MethodInvoke`. Nothing in the class combines these calls, even though the checkbox state is only useful together with the file names. A form that wants the ticked files today has to call `getCount`, loop, call `getCheck` for each index and then `getFileName` for the matching ones.

The need follows from what the control exposes. It has per-item check state, so "what did the user select" is the natural question a host asks. Answering it one item at a time through the public wrapper methods is clumsy. It also runs the null guard on every single call, and if the control is not attached, the exception names `getCount` instead of the operation the caller actually asked for.

I want three small queries next to the existing ones. The first gives the number of checked items. The second gives the indexes of the checked items in ascending order, so a caller can pass them back to `getFileName` or other per-index calls. The third gives the file names of the checked items in the same order. They return arrays and an int rather than some collection type the host must know about. That keeps them as easy to use from form code as the existing members, and `int[]` and `string[]` marshal cleanly if anyone exposes the wrapper further.

One option would be to build the new methods on top of the public `getCount`, `getCheck` and `getFileName`. I prefer to give each new method the same guard as the rest of the class and then call `ocx` directly. That way an unattached control reports the new method's own name in the exception, just as the existing methods do. The comment in `AboutBox` says the same guard appears in each method below, and that stays true. The methods are `virtual` like their neighbours, so a subclass can still override them.

The loops read `getCount` once and then walk indexes from 0 up to, but not including, that count. This assumes the control's indexes are zero-based. That is probably so, given that `getCount` and the index parameters are plain ints, but it still has to be checked against the control's behaviour. If `getCount` returns 0 or a negative number, the loop body never runs and the results are 0 and empty arrays, never null. That lets callers iterate without a null check.

For an example, take a control holding three thumbnails where `getCheck` answers false, true, true for indexes 0, 1 and 2. Today a caller gets nothing beyond those three separate answers and must assemble the result by hand. With the new methods, the checked count is 2 and the checked indexes are {1, 2}. The checked file names are whatever `getFileName(1)` and `getFileName(2)` return, in that order. With nothing checked, the count is 0 and both arrays have length 0.

Growing the lists uses `System.Collections.Generic.List<T>` written out in full, matching the file's habit of fully qualified names instead of using directives. The result is then returned with `ToArray`. No import is needed, and no other member changes. The existing methods, the constructor, and the sink and interface plumbing keep their behaviour, and constructing the control with `new AxThumbnail()` works exactly as before.

There is one subtle case. The control could add or remove items while a query is running, for example if an event handler reacts during the calls. Reading the count once per query gives a consistent single pass. Re-reading it each iteration could skip or repeat items. I keep the single read and do not try to lock anything, because the control is used on the UI thread like any other `AxHost`.

A test should pin down the empty case: all three queries return 0 or zero-length arrays when the control holds nothing or nothing is checked. It should also check that the indexes come back ascending and line up one-to-one with the file names. Another test should confirm that calling any of the new methods before the control is created throws `InvalidActiveXStateException`, and that the exception carries the new method's own name. That last test can run without the ActiveX control being registered, since `ocx` is simply null then.

@@ -69,6 +69,49 @@
             return ocx.getCheck(index);
         }
 
+        /// <summary>
+        /// Returns how many items the control currently reports as checked.
+        /// </summary>
+        public virtual int getCheckedCount()
+        {
+            if (ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("getCheckedCount", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = ocx.getCount();
+            int checkedCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (ocx.getCheck(i))
+                {
+                    checkedCount++;
+                }
+            }
+            return checkedCount;
+        }
+
+        /// <summary>
+        /// Returns the indexes, in ascending order, of every checked item; the array is empty when
+        /// nothing is checked.
+        /// </summary>
+        public virtual int[] getCheckedIndices()
+        {
+            if (ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("getCheckedIndices", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = ocx.getCount();
+            System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (ocx.getCheck(i))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices.ToArray();
+        }
+
         public virtual string getFileName(int index)
         {
             if (ocx == null)
@@ -76,6 +119,28 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("getFileName", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.getFileName(index);
+        }
+
+        /// <summary>
+        /// Returns the file names of every checked item, in index order; the array is empty when
+        /// nothing is checked.
+        /// </summary>
+        public virtual string[] getCheckedFileNames()
+        {
+            if (ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("getCheckedFileNames", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = ocx.getCount();
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                if (ocx.getCheck(i))
+                {
+                    names.Add(ocx.getFileName(i));
+                }
+            }
+            return names.ToArray();
         }
         /// <summary>
         /// Forwards the file name to the control and returns its integer result as is.
